Account numbers and names reach the saved import errors exactly as they stand, including control characters that XML does not allow. One stray character in an account name can therefore make the saved errors impossible to write or to load again. Saved account errors should always be legal XML, with ordinary text stored as today and the values held in memory left alone.

Write hands Account and AccountName straight to XmlHelper.AddTextElement under account-id and account-name. Both are plain string properties with public setters, so nothing here limits what they contain. The text probably originates in an imported SIE file, where a leftover control character in a name is quite possible. XML 1.0 forbids most characters below U+0020, along with unpaired surrogates and U+FFFE and U+FFFF, and an XmlNode does not by itself reject such text when it is assigned. The failure then comes later: depending on how the document is saved, either the writer throws or it emits a character reference that the parser refuses on load. I still have to check that the helper does no filtering of its own, but I assume it does not.

I want the cleaning to happen in Write, at the point where the text becomes XML. Doing it in the property setters would also change what the program sees in memory, and anything that compares or prints the account would get a different string from the one it was given. Encoding the characters with an escape scheme would preserve them, but then Read would have to decode, and errors already saved could be misread if their text happened to look like an escape. A forbidden character carries no meaning in an account number or name, so leaving it out of the stored text is the simplest result that keeps the element names and the format as they are.

Take an AccountName of "Kassa" followed by U+001A. Today all six characters go to AddTextElement and the document holds one that is illegal. With the cleaning in place the helper receives "Kassa", while the property still holds six characters. An Account of "1930" gives "1930" both before and after, because every character passes XmlConvert.IsXmlChar.

Surrogates need care. IsXmlChar looks at a single char and says no to each half of a pair, so a naive filter would destroy valid characters outside the basic plane. I therefore test a rejected char together with the next one through XmlConvert.IsXmlSurrogatePair, which takes the low half first, and keep both when they match. Tab, line feed and carriage return are legal and stay. A null or empty string is returned untouched, so the helper gets the same value as now in those cases.

SieDiffAccountError and SieClosingDiffFinacialYearError call base.Write and so gain this directly. SieAccountKTYPError overrides Write too, and whether it goes through the base still has to be checked. A test should write an error whose name contains U+001A, save and reload the document, and expect the cleaned name. It should also pin that "1930", a name with å, ä and ö, and a valid surrogate pair come through unchanged, that a lone surrogate disappears, and that the property keeps its original text after Write.

@@ -50,8 +50,9 @@
         /// <param name="element"> XmlElement </param>
         public override void Write(XmlNode element)
         {
-            WeltaTix.Classes.XmlHelper.AddTextElement(element, "account-id", Account);
-            WeltaTix.Classes.XmlHelper.AddTextElement(element, "account-name", AccountName);
+            // Only the stored text is cleaned; the properties keep the values they were given.
+            WeltaTix.Classes.XmlHelper.AddTextElement(element, "account-id", RemoveInvalidXmlChars(Account));
+            WeltaTix.Classes.XmlHelper.AddTextElement(element, "account-name", RemoveInvalidXmlChars(AccountName));
         }
         #endregion
 
@@ -69,6 +70,39 @@
 
         #endregion
 
+        #region Privata metoder
+
+        /// <summary>
+        /// Leaves out characters that XML does not allow, such as stray control characters, since
+        /// a single one can stop the saved errors from being written or loaded.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Each half is rejected on its own, but together they form a legal character.
+                    builder.Append(text[i]);
+                    builder.Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return builder.ToString();
+        }
+
+        #endregion
+
         /// <summary>
         /// Left empty, so an account error adds no row of its own to the import-control report.
         /// </summary>
